In the bet window's odds box, the Up and Down arrow keys do nothing, so a small change to the odds means deleting and retyping digits. Let Up and Down raise or lower the odds by 0.1, staying within 0.1 to 9.9.

The key filter of the odds box lets through Backspace, Delete, the Left and Right arrows and the other keys its condition names. Everything else falls to the last branch, which sets e.Handled to true and stops there. Up and Down land in that branch, so with 2.5 in the box, pressing Up leaves 2.5. Odds are a small number that people tend to nudge, and these two keys are free in a single-line box, so giving them a meaning takes nothing away.

I give Up and Down their own branch between the allowed keys and the refusal. It still marks the key as handled, so the text box itself sees no more of it than today. Simply allowing the keys through would not help, because the box has no notion of stepping a number. The arithmetic goes in a small helper that works in whole tenths rather than adding 0.1 to a double, which would let rounding residue build up over repeated presses. Parsing and formatting both use the current culture, so the written text reads back as the same value.

With the new lines, 2.5 and Up gives 25 plus 1 tenths, shown as 2.6. At 9.9, Up computes 100 tenths and is held at 99, so the box keeps 9.9. An empty or unparsable box counts as 0, so either key puts 0.1 there. A value above the range, such as 12, is first cut to 10, so Down lands on 9.9. A second decimal is dropped before stepping: 2.55 goes to 2.6 on Up and 2.4 on Down.

Assigning the text raises the box's normal change event, so the estimated win probably follows without further work; that is worth checking in the running window. A test should pin down both limits, the empty box, 2.55 in both directions, and that digits and the Left and Right arrows still reach the box.

@@ -664,6 +664,12 @@
                 {
                     e.Handled = false;
                 }
+                else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+                {
+                    // Up and Down change the odds by one tenth instead of reaching the text box.
+                    this.StepOdds(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
                 else
                 {
                     e.Handled = true;
@@ -673,6 +679,19 @@
             {
                 BelvaTra.Log.LogUtils.Error("ExtraBoxs.GambleView", ex.Message);
             }
+        }
+
+        //按0.1步进调整比率，范围 [0.1 - 9.9]
+        private void StepOdds(int step)
+        {
+            // Blank or unparsable text counts as 0, so the first step gives 0.1. Whole tenths are
+            // used so that repeated steps do not gather rounding errors.
+            double odds = 0;
+            double.TryParse(this.OddsTb.Text.Trim(), out odds);
+            int tenths = (int)(Math.Min(odds, 10) * 10) + step;
+            tenths = Math.Max(1, Math.Min(99, tenths));
+            this.OddsTb.Text = (tenths / 10.0).ToString("0.0");
+            this.OddsTb.CaretIndex = this.OddsTb.Text.Length;
         }
 
         private void OddsTb_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
